The filter control has eight buttons, and the code spells all eight out separately for the font, the filter each one stands for, the item counts and the check marks. Nothing keeps those lists in step, so a filter missed in one of them still compiles and then shows no count, or is never checked after being clicked. We want each button and its filter stated in one place, with everything else following from that, so that adding a filter is safe. Fonts, counts, check marks, saved setting and geocache visibility must stay exactly as they are today.

The control repeats the same set of eight buttons four times. The constructor assigns the font to each of them, then assigns a filter to each Tag. HandleCacheSizeChanged calls UpdateItemCount for each, and HandleDisplayFilterChanged sets Checked on each. Every one of those is a hand-written run of eight statements, and the only thing holding them together is that somebody remembered to touch all of them.

The pairing of button and filter is also stated twice. The constructor says that mTrack goes with eTrack by way of the Tag, and HandleDisplayFilterChanged says it again by comparing filterType with eTrack directly. Counting and clicking go through the Tag, while check marks ignore it. If the two statements ever disagree, a click on a button selects one filter and the check mark lands on another button.

The failure that worries me most is the omission, because the compiler has no opinion about it. Suppose a ninth button gets its font, its Tag and its UpdateItemCount call, but no line in HandleDisplayFilterChanged. Clicking it writes its filter to mCache.CurrentFilter. When the display handler runs, all eight existing comparisons are false and the new button is not mentioned, so nothing in the row is checked although a filter is active.

The other omissions are no better. Leave out the UpdateItemCount call and the button keeps whatever text the designer gave it. Leave out the Tag but keep the count call, and the cast in UpdateItemCount unboxes null and throws as soon as counts are first refreshed. So one forgotten line has three different symptoms depending on which list it is missing from, and none of them points at the cause.

What I want is one list that names each button with its filter, and loops for everything that applies to all buttons. CreateFilterButtons returns that array, the constructor keeps it in mFilterButtons, and the font assignment, the counts and the check marks each become a foreach over it. A new filter then needs its button in the designer and one entry in the array.

I keep the Tag as the carrier of the filter instead of introducing a small class that pairs a button with a filter. HandleButtonClick only gets a sender, and the Tag is what turns that sender back into a filter without a search. With a separate pair type I would need either a lookup in the click handler or the Tag as well, which brings back the double statement I am trying to get rid of. A dictionary keyed by filter has the same drawback in the click direction.

Another option is to walk the Items of the tool strip that holds the buttons and pick out those with a filter in their Tag. That would save the array, but it makes the behaviour depend on what else sits on the strip, and an untagged button would be skipped silently. That is the very kind of quiet omission I want to remove. Deriving the buttons from the enum values fails for a simpler reason: it gives no way to find the matching designer field.

Binding and listing happen in the same expression. BindFilter stores the filter in the button's Tag and hands the button back, so an entry in the array cannot exist without a filter. Reading goes through GetButtonFilter, which holds the only cast. UpdateItemCount, HandleButtonClick and HandleDisplayFilterChanged all use it, so the check mark now depends on the same value as the count and the click.

Timing matters a little. The main form constructs the control and afterwards calls Initialize with the data cache, and Initialize is what triggers the first refresh of counts and check marks. The array therefore has to be complete by the end of the constructor. I build it right after the small font is created and before the font loop, inside the existing try, so an exception there still goes through the same Dispose and rethrow. Since it is assigned only there, the field can be readonly.

The font itself is created from mAllType.Font before any button is changed, and that line stays ahead of the loop, so family and style still come from the designer font. The loop calls font.Get () once per button, as the separate statements do. The geocache button stays in the list even when its Visible is set to false, because its count is refreshed today regardless of visibility and that should not change.

The existing lists do not agree on order: the count refresh goes through mGeoCache, mKML and mBirdsEye, while fonts, tags and check marks take those three the other way round. I use the order of the count refresh, since those are the calls that reach the cache. For fonts, tags and check marks each button gets its own value independently of the others, so the end state is the same whichever comes first.

Take a cache with 12 tracks, no geocaches and eTrack as the current filter. Under the present lines UpdateItemCount ( mTrack ) gives the text "12", UpdateItemCount ( mGeoCache ) gives an empty label, and only mTrack.Checked compares equal. With the loops, GetButtonFilter returns eTrack for mTrack and eGeoCache for mGeoCache, so the counts are again 12 and 0 with the same texts, and filterType == GetButtonFilter ( button ) is true for mTrack alone. If the current filter matches no button, every comparison is false and the row is unchecked in both cases.

One dependency is new: check marks now fail if something replaces a button's Tag after construction, where the direct comparisons would not notice. Counting and clicking already rely on the Tag, so such a change would break the control today as well. Whether any code outside this class touches those tags still has to be checked, but it is probably not the case. The designer also still has to attach the click handler to a new button, and I say so in the comment on the list, because the array cannot do that.

A test should set each of the eight filters on a cache in turn and assert that exactly one button is checked and that its Tag equals the filter. It should also give every filter a distinct positive count, refresh, and compare each label with its own number, then set one to zero and expect an empty label. Those two checks pin down the pairing, which is the only thing that a slip in the array could get wrong.

@@ -5,6 +5,9 @@
  * redrawn only in HandleDisplayFilterChanged, and counts only in HandleCacheSizeChanged. Both run
  * on the cache's events and once in Initialize. Initialize must run before Suspend, Resume or any
  * click, since all of them use mCache.
+ *
+ * The buttons and their filters are stated once, in CreateFilterButtons. Fonts, counts and check
+ * marks are applied by walking mFilterButtons, so no other place has to name every button.
  */
 using System;
 using System.Drawing;
@@ -19,28 +22,13 @@
                 // The 7-point font keeps the family and style of the designer font. It is assigned
                 // to every button, which keep using it, so it is not disposed here.
                 { Native.FontHandle font = new Native.FontHandle( new Font( mAllType.Font.Name, 7.0f, mAllType.Font.Style ) );
-                    mAllType.Font = font.Get ();
-                    mWaypoint.Font = font.Get ();
-                    mAutoRoute.Font = font.Get ();
-                    mTrack.Font = font.Get ();
-                    mBirdsEye.Font = font.Get ();
-                    mKML.Font = font.Get ();
-                    mGeoCache.Font = font.Get ();
-                    mGeoTagPhoto.Font = font.Get ();
-                    // Each button's Tag holds its filter. UpdateItemCount and HandleButtonClick
-                    // cast Tag back to FilterType_t, so a button without such a tag would throw
-                    // there.
-                    mAllType.Tag = FolderDataListCache_t.FilterType_t.eAll;
-                    mWaypoint.Tag = FolderDataListCache_t.FilterType_t.eWaypoint;
-                    mAutoRoute.Tag = FolderDataListCache_t.FilterType_t.eRoute;
-                    mTrack.Tag = FolderDataListCache_t.FilterType_t.eTrack;
-                    mBirdsEye.Tag = FolderDataListCache_t.FilterType_t.eJovl;
-                    mKML.Tag = FolderDataListCache_t.FilterType_t.eKovl;
-                    mGeoCache.Tag = FolderDataListCache_t.FilterType_t.eGeoCache;
+                    mFilterButtons = CreateFilterButtons ();
+                    foreach ( ToolStripButton button in mFilterButtons ) {
+                        button.Font = font.Get ();
+                    }
                     // The geocache button is hidden when the feature is not supported, but
                     // HandleCacheSizeChanged still updates its count.
                     mGeoCache.Visible = Module1.GetApplicationFeatures ().SupportOpenCaching ();
-                    mGeoTagPhoto.Tag = FolderDataListCache_t.FilterType_t.eGeotaggedPhoto;
                 }
 
             }
@@ -82,7 +70,7 @@
         /// example, 12 gives "12" and 0 gives an empty label.
         /// </summary>
         private void UpdateItemCount ( ToolStripButton aButton ) {
-            int itemCount = mCache.GetItemCount ( ( FolderDataListCache_t.FilterType_t )aButton.Tag );
+            int itemCount = mCache.GetItemCount ( GetButtonFilter ( aButton ) );
             if ( 0 < itemCount ) {
                 aButton.Text = Convert.ToString ( itemCount );
             }
@@ -92,14 +80,9 @@
         }
 
         private void HandleCacheSizeChanged () {
-            UpdateItemCount ( mAllType );
-            UpdateItemCount ( mWaypoint );
-            UpdateItemCount ( mAutoRoute );
-            UpdateItemCount ( mTrack );
-            UpdateItemCount ( mGeoCache );
-            UpdateItemCount ( mKML );
-            UpdateItemCount ( mBirdsEye );
-            UpdateItemCount ( mGeoTagPhoto );
+            foreach ( ToolStripButton button in mFilterButtons ) {
+                UpdateItemCount ( button );
+            }
         }
 
         /// <summary>
@@ -108,7 +91,7 @@
         /// </summary>
         private void HandleButtonClick ( object sender, EventArgs e ) {
             ToolStripButton clicked = ( ToolStripButton )sender;
-            mCache.CurrentFilter = ( FolderDataListCache_t.FilterType_t )clicked.Tag;
+            mCache.CurrentFilter = GetButtonFilter ( clicked );
             Module1.GetUserSettings ().ApplicationOptions.UserDataFilter = mCache.CurrentFilter;
         }
 
@@ -118,14 +101,44 @@
         /// </summary>
         private void HandleDisplayFilterChanged () {
             FolderDataListCache_t.FilterType_t filterType = mCache.CurrentFilter;
-            mAllType.Checked = filterType == FolderDataListCache_t.FilterType_t.eAll;
-            mWaypoint.Checked = filterType == FolderDataListCache_t.FilterType_t.eWaypoint;
-            mAutoRoute.Checked = filterType == FolderDataListCache_t.FilterType_t.eRoute;
-            mTrack.Checked = filterType == FolderDataListCache_t.FilterType_t.eTrack;
-            mBirdsEye.Checked = filterType == FolderDataListCache_t.FilterType_t.eJovl;
-            mKML.Checked = filterType == FolderDataListCache_t.FilterType_t.eKovl;
-            mGeoCache.Checked = filterType == FolderDataListCache_t.FilterType_t.eGeoCache;
-            mGeoTagPhoto.Checked = filterType == FolderDataListCache_t.FilterType_t.eGeotaggedPhoto;
+            foreach ( ToolStripButton button in mFilterButtons ) {
+                button.Checked = filterType == GetButtonFilter ( button );
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs the buttons with their filters. A new filter needs a button
+        /// in the designer, with HandleButtonClick attached, and one entry here. Its font, count
+        /// and check mark then follow. The counts are refreshed in the order of this list.
+        /// </summary>
+        private ToolStripButton[] CreateFilterButtons () {
+            return new ToolStripButton[] {
+                BindFilter ( mAllType, FolderDataListCache_t.FilterType_t.eAll ),
+                BindFilter ( mWaypoint, FolderDataListCache_t.FilterType_t.eWaypoint ),
+                BindFilter ( mAutoRoute, FolderDataListCache_t.FilterType_t.eRoute ),
+                BindFilter ( mTrack, FolderDataListCache_t.FilterType_t.eTrack ),
+                BindFilter ( mGeoCache, FolderDataListCache_t.FilterType_t.eGeoCache ),
+                BindFilter ( mKML, FolderDataListCache_t.FilterType_t.eKovl ),
+                BindFilter ( mBirdsEye, FolderDataListCache_t.FilterType_t.eJovl ),
+                BindFilter ( mGeoTagPhoto, FolderDataListCache_t.FilterType_t.eGeotaggedPhoto )
+            };
+        }
+
+        /// <summary>
+        /// Stores the filter in the button's Tag, where GetButtonFilter reads it, and returns the
+        /// same button so that it can be listed directly.
+        /// </summary>
+        private static ToolStripButton BindFilter ( ToolStripButton aButton, FolderDataListCache_t.FilterType_t aFilter ) {
+            aButton.Tag = aFilter;
+            return aButton;
+        }
+
+        /// <summary>
+        /// Reads back the filter stored by BindFilter. A button that was never bound has no such
+        /// tag, and the cast throws.
+        /// </summary>
+        private static FolderDataListCache_t.FilterType_t GetButtonFilter ( ToolStripButton aButton ) {
+            return ( FolderDataListCache_t.FilterType_t )aButton.Tag;
         }
         #endregion
 
@@ -147,5 +160,8 @@
         #endregion
 
         private FolderDataListCache_t mCache;
+        // Every filter button, each with its filter in Tag. Includes the geocache button even when
+        // that one is hidden.
+        private readonly ToolStripButton[] mFilterButtons;
     }
 }
